Once a user presses the left button on the audio sample chart, there is no deliberate way to back out: letting go moves the sample and reports a new interval. Let a right click during the press abandon it, keeping the current selection. Ordinary right clicks should behave as before.

A selection is made in two steps: the press stores the clicked X in TempPosition, and the release goes through StoreTempPosition, which commits it to CurrentPosition. The only thing that stops the commit is a negative TempPosition, and nothing the user can do on purpose during a press produces one. A mistaken press therefore ends in a changed position, and a changed position re-runs SelectInterval and so the bound command. The user then has to find the old spot again by hand.

The state I need already exists, because -1 means nothing is pending and the release handler already respects it. Cancelling only has to put TempPosition back to -1 while the left button is still down. I do this by overriding OnPreviewMouseRightButtonDown on the control, which needs no new handler wired in markup and sees the click before the chart inside does. Escape is the other obvious gesture, but it depends on keyboard focus being within the control, which a click on a chart may not give. A separate cancelled flag would only duplicate what -1 says.

Suppose the sample sits at 20 and the user presses at 42, with both positions fitting inside the item. Today a right click in between leaves TempPosition at 42, and the release commits 42. With the override, the right click sets TempPosition to -1, the release returns early, and CurrentPosition stays at 20 with no new interval reported. With nothing pending, TempPosition is already -1, so the override returns without touching Handled and the click travels on as it does now.

When the click does cancel, I mark it handled so that the chart does not also act on it. A context menu normally opens on the right button's release, so if the chart has one it may still appear; that has to be checked. The comment on the early return and the summary at the top both need to mention the new path. A test should pin down press, right click, release with an unchanged position and no command call, then a plain press and release that still commits, and a lone right click that stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a fixed-length audio sample by clicking on a chart, and reports the chosen
  * window through a command. A mouse press stores the clicked X in TempPosition, and releasing
- * commits it to CurrentPosition; TempPosition uses -1 for nothing pending. CurrentPosition is
+ * commits it to CurrentPosition; a right click before the release drops the stored X instead.
+ * TempPosition uses -1 for nothing pending. CurrentPosition is
  * coerced so the whole sample fits inside AudioItem's time interval. Changes to the position, the
  * sample length or the command itself re-run SelectInterval, which executes SelectIntervalCommand
  * with a TimeInterval centered on the position. AllowedSampleLengths keeps CurrentSampleLength one
@@ -191,10 +192,25 @@
 			StoreTempPosition();
 		}
 
+		/// <summary>
+		/// A right click while a left press is pending drops that press, so the release that follows
+		/// leaves CurrentPosition alone. Any other right click passes through untouched.
+		/// </summary>
+		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseRightButtonDown(e);
+
+			if (TempPosition < 0)
+				return;
+
+			TempPosition = -1;
+			e.Handled = true;
+		}
+
 		private void StoreTempPosition()
 		{
 			// A negative value means no press is pending, for example a release with no AudioItem
-			// set.
+			// set or after a right click dropped the press.
 			if (TempPosition < 0)
 				return;
 
